A finished sync that fails tells its consumer specific things, such as no network or maintenance, but never whether trying the same request again later could help. A timeout or dropped connection during a sync isn't recognised as temporary at all. The synchronization error should answer that question itself, so automatic retries don't repeat hopeless requests or give up on passing problems. Existing classifications must keep their present results.

The Is… properties each name one cause. IsNoNetworkError is true only when ErrorCode is NoNetwork, IsMaintenanceError asks the attached exception, and IsWrongPasswordError compares the protocol error with ERR_WRONG_PASS. None of them says whether a later attempt is worthwhile, so a consumer has to assemble that answer from several properties. Even then one group is missed: a connection that fails while the sync is running. The sync manager turns caught exceptions into protocol or general errors, so a timeout probably arrives with the GeneralError code, and IsNoNetworkError is false for it.

I want one property, IsTransientError, that combines the code with the attached exception. AlreadyInProgress and NoNetwork are temporary by their nature, so the code alone settles them. For every other code the answer is yes if IsMaintenanceError holds or if the exception comes from a failed connection. Widening IsNoNetworkError to include timeouts would be shorter, but the download error branches on that property, and its mapping would change. A separate property leaves that result alone.

For the connection part I accept only TimeoutException and SocketException. IOException also covers a full disk, and HttpRequestException can stand for a plain refusal by the server, so neither proves that waiting helps. A bare OperationCanceledException stays out too, since the user may have cancelled on purpose. These exceptions are often wrapped, so I follow InnerException down the chain. That matters for HttpClient, which on current .NET reports its timeout as a TaskCanceledException with a TimeoutException inside. For an AggregateException, InnerException is the first inner exception only, which I accept as a limit. SocketException needs the System.Net.Sockets import, and the header comment, which sorts the properties into those reading the code and those inspecting the exception, has to mention one that does both.

Take a GeneralError holding a TaskCanceledException whose inner exception is a TimeoutException. Today IsNoNetworkError and IsWrongPasswordError are both false for it, and nothing marks it as temporary. With the new property, the first step of the walk sees TaskCanceledException and moves on, the second finds TimeoutException, and IsTransientError is true. Now take a ProtocolError whose exception carries ERR_WRONG_PASS and has no inner exception. IsWrongPasswordError is true as before, and IsTransientError is false, assuming the maintenance check does not match that exception, because repeating the request with the same password cannot succeed.

Tests should pin down true for AlreadyInProgress, NoNetwork, a maintenance exception, a direct SocketException and the wrapped timeout. They should pin down false for a wrong password, a plain InvalidOperationException and a cancellation without an inner timeout. One more test should check that IsNoNetworkError stays false for a GeneralError holding a TimeoutException, because that is the boundary most easily blurred later. The property only says that a retry may succeed; how long to wait and how often to try remain the consumer's decision.

@@ -3,10 +3,11 @@
  * factories pick one of four codes and, for protocol and general failures, pass the exception to
  * the base class. The Is… properties classify the error, for example in the download error's
  * SyncError mapping: two read the code, while license-expired, maintenance and wrong-password
- * inspect the attached exception. Unlike the sibling errors, equality and hashing include
- * RequestId.
+ * inspect the attached exception. IsTransientError uses both to tell whether a later retry may
+ * succeed. Unlike the sibling errors, equality and hashing include RequestId.
  */
 using System;
+using System.Net.Sockets;
 using Ralmetra.Core.Comm.Exceptions;
 using Ralmetra.Kindle.Domain.Extensions;
 using Optional;
@@ -54,6 +55,30 @@
         public bool IsMaintenanceError => Exception.Map(e => e.IsMaintenanceError()).ValueOr(false);
 
         public bool IsNoNetworkError => ErrorCode is KindleSynchronizationErrorCode.NoNetwork;
+
+        /// <summary>
+        /// True when the same request may succeed later without any change to it: another
+        /// synchronization is running, the network is missing, the server is in maintenance or the
+        /// connection failed on the way.
+        /// </summary>
+        public bool IsTransientError => ErrorCode switch
+        {
+            KindleSynchronizationErrorCode.AlreadyInProgress => true,
+            KindleSynchronizationErrorCode.NoNetwork => true,
+            _ => IsMaintenanceError || Exception.Map(e => IsConnectionFailure(e)).ValueOr(false)
+        };
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // Timeouts often arrive wrapped, e.g. in a TaskCanceledException, so the inner
+            // exceptions count as well. A cancellation without such a cause does not.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException or SocketException) return true;
+            }
+
+            return false;
+        }
 
         public bool IsWrongPasswordError => ProtocolException.Map(e => e.Error == Core.Comm.Enums.Errors.ERR_WRONG_PASS).ValueOr(false);
 
